Every time a network is registered, the client immediately loads a domain for it from the query service, inside the event handler and while holding the cache lock. When many networks are registered in a row, this becomes a run of remote calls that blocks every lookup. Code that expects such a burst should be able to hold these loads back and have them carried out later on request. Networks that are removed or already loaded by then must not be fetched. A failed catch-up must be repeatable without losing networks. Unless asked, the behaviour stays as it is now.

The handler CheckMenuItem reacts to each registration event. After the early returns, it takes the lock on the cache, asks GetClosestUnknownAncestor for the address to fetch, and calls RebuildImage if the QualifiedTo of that ancestor is at least IPNetwork. RebuildImage is the load the comment speaks of, and according to the header comment such a load goes through the client stub to the remote service.

For a single registration this is fine, because the network is ready before anyone asks for it. For a burst it is awkward. Each event costs its own load, the load runs in the event handler, and the cache lock is held throughout. Callers of DisconnectDialog resolve whole collections of addresses one call at a time, and each of those calls needs the same lock, so they queue up behind loads that nobody is waiting for yet.

The need is therefore a choice about when the load happens, not about whether it happens. Lookups already cope with a network that is absent from the cache, because a null from the cache falls through to a remote load. Putting off the eager load is therefore safe for correctness: the worst outcome is that the first lookup of that network pays for the load itself.

I considered a simple switch that ignores registrations while it is off. That is shorter, but the networks registered in that time would never be loaded eagerly, and the owner of the burst would have to remember them and look each one up. The registry already receives the addresses, so it is the right place to remember them. I also considered an extra constructor parameter, but a burst is a temporary situation, and the parameter would fix the choice for the lifetime of the object.

So I add two public methods, SuspendNetworkLoads and ResumeNetworkLoads, with a flag and a list of addresses behind them. The flag starts as false, so an instance on which nobody calls SuspendNetworkLoads takes the same path through CheckMenuItem as today. The existing ancestor check and load move unchanged into a private method, LoadRegisteredNetwork, so that the immediate path and the resumed path apply the same rule.

I choose a List<Address> over a HashSet<Address> because order matters a little here. Each handled registration loads only the closest unknown ancestor, so the result of one load can influence what the next one picks. Keeping registration order makes the catch-up follow the sequence that the immediate handler would have followed. A Contains check before Add keeps a repeated registration from being queued twice, and its linear cost is negligible next to a remote call.

Take two networks, A and B, registered one after the other, neither of them cached, with ancestors that pass the IPNetwork check. Under the present lines, the event for A calls RebuildImage once under the lock, and the event for B does the same. Under the new lines, after SuspendNetworkLoads, both events only append to deferredNetworks, which then holds A and B, and no load runs. ResumeNetworkLoads then handles A, handles B, finds the list empty and sets the flag back to false.

Now suppose that, before the resume, a lookup brings A into the cache and B is removed again. HideMethod takes B out of the list, so only A remains. ResumeNetworkLoads sees that Get returns a domain for A and skips the load, which means that the catch-up makes no remote call at all. The present lines would have started both loads at registration time.

The Get check belongs only to the resumed path. In the immediate handler I leave the call to GetClosestUnknownAncestor as it is, since adding a check there would alter today's behaviour without being needed. On resume, time has passed and an on-demand load in between is quite likely, so asking the cache first is worthwhile. It also avoids relying on what GetClosestUnknownAncestor returns for an address that is already known.

The locking in ResumeNetworkLoads needs care. Holding the lock across the whole list would recreate the long block that the feature is meant to avoid, only at a later moment. I therefore take the lock once per address, which gives waiting lookups a chance to run between two loads. The flag remains true until the list is found empty under the lock. A registration that arrives between two steps is thus queued and picked up by the same loop, and none can slip between the last load and the change of the flag.

Failure is the other delicate case. If a load throws, the exception reaches the caller of ResumeNetworkLoads, as it should. The address is removed from the list only after its load has returned, so the failing address and all later ones are still queued, and the flag is still true. A second call continues from that address. A load that returns without adding anything is treated as done, which matches the present handler, where the result of RebuildImage is ignored.

A reset must not lose the queue. NavigateSolution removes only the Host entries from the cache, so networks that were loaded eagerly survive it. If a reset emptied the queue, a network would be kept or forgotten depending only on whether its load had been put off. I leave the list and the flag alone there and say so in a comment, because the omission would otherwise look like an oversight.

Suspension is deliberately not counted: a second SuspendNetworkLoads has no further effect, and one ResumeNetworkLoads ends it. Calling ResumeNetworkLoads without a suspension finds an empty list and returns. Removing an address that is still queued means that HideMethod also calls Remove on the cache for an address it probably does not hold. Removal events for uncached addresses can already arrive today, so I expect the cache to tolerate that, but it is worth confirming.

Tests should pin down that registrations without a suspension still load at once, and that suspended ones trigger no query until the resume and are then loaded in registration order. Further cases are a network removed while queued, a network looked up while queued, a repeated registration, and a stub that throws on the second of three networks, after which another resume loads the second and third. A registration that arrives during the resume should be loaded before the method returns. The header comment and the summary of CheckMenuItem also have to mention the queue, because both say that a registration simply loads.

@@ -4,7 +4,8 @@
  * closest unknown ancestor through the client stub, resolve its global tag references, add it to
  * the cache, and look the address up again. Event handlers subscribed in the constructor load
  * newly registered networks, drop removed addresses, and apply name, status, tag and aliasing
- * changes to cached domains. Every cache read or write locks the cache object itself. Resetting
+ * changes to cached domains. Loading newly registered networks can be suspended; they are then
+ * queued and loaded on resume. Every cache read or write locks the cache object itself. Resetting
  * removes the cached hosts before the base reset runs.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// loaded and to apply tag changes later.
         /// </summary>
         private readonly ILooksUpGlobalTags cancelInitialized;
+        /// <summary>
+        /// The registered networks whose load is put off, in the order of their registration. Every
+        /// access takes the lock on the cache.
+        /// </summary>
+        private readonly List<Address> deferredNetworks = new List<Address>();
+        /// <summary>
+        /// Whether newly registered networks are queued instead of loaded. Guarded by the lock on
+        /// the cache, like <see cref="deferredNetworks"/>.
+        /// </summary>
+        private bool defersNetworkLoads;
         /// <summary>Initializes a new instance of the <see cref="LineTokenRegistryTree"/> class.</summary>
         /// <param name="urlList">The <see cref="DomainAttributeStubLoader{INetQueryService}"/> used to connect to a server.</param>
         /// <param name="cancelInitialized">The <see cref="TeltanexInfoRegistryTree"/>.</param>
@@ -76,6 +87,63 @@
                 return l.ToDictionary(x => x, LoadWindow);
             }
         }
+        /// <summary>
+        /// Queues newly registered networks instead of loading them at once, until
+        /// <see cref="ResumeNetworkLoads"/> is called. Lookups still load what they need.
+        /// </summary>
+        /// <remarks>Calls are not counted: a single resume ends the suspension.</remarks>
+        public void SuspendNetworkLoads()
+        {
+            lock (this.urlList)
+            {
+                defersNetworkLoads = true;
+            }
+        }
+        /// <summary>
+        /// Loads the networks queued since <see cref="SuspendNetworkLoads"/> and returns to loading
+        /// newly registered networks at once.
+        /// </summary>
+        /// <remarks>
+        /// If a load throws, the suspension stays in force and the networks that are not yet loaded
+        /// stay queued, so the call can be repeated.
+        /// </remarks>
+        public void ResumeNetworkLoads()
+        {
+            while (true)
+            {
+                // The lock is taken once per network, so waiting lookups can run between two loads.
+                lock (this.urlList)
+                {
+                    if (deferredNetworks.Count == 0)
+                    {
+                        // Cleared only now, so registrations that arrive between two loads are
+                        // queued and handled by this loop as well.
+                        defersNetworkLoads = false;
+                        return;
+                    }
+                    Address network = deferredNetworks[0];
+                    // A lookup may have loaded the network in the meantime.
+                    if (this.urlList.Get(network) is null)
+                    {
+                        LoadRegisteredNetwork(network);
+                    }
+                    // Removed after the load, so a network whose load throws stays queued.
+                    deferredNetworks.Remove(network);
+                }
+            }
+        }
+        /// <summary>Loads the closest unknown ancestor of a network. The caller holds the lock.</summary>
+        /// <param name="network">The <see cref="Address"/> of the registered network.</param>
+        private void LoadRegisteredNetwork(Address network)
+        {
+            Address ancestor = this.urlList.GetClosestUnknownAncestor(network);
+            // This relies on the enum order: only ancestors qualified to IPNetwork or finer
+            // are loaded, and the result of the load is ignored.
+            if (ancestor.QualifiedTo >= IPAddress.QualifiedAddressTypes.IPNetwork)
+            {
+                RebuildImage(ancestor);
+            }
+        }
         private Domains.Domain LoadWindow(Address urlList)
         {
             // A cached hit returns at once; a null from the cache falls through to a remote load.
@@ -128,7 +196,8 @@
                 lock (this.urlList)
                 {
                     // The hosts are copied to an array first because Remove changes the collection
-                    // that is being walked.
+                    // that is being walked. Networks stay cached across a reset, so networks whose
+                    // load is put off stay queued as well.
                     foreach (Host l in urlList.SubDomains.OfType<Host>().ToArray())
                     {
                         this.urlList.Remove(l.Address);
@@ -143,7 +212,10 @@
 
 #pragma warning disable CC0091
 #pragma warning disable IDE0060
-        /// <summary>Loads the closest unknown ancestor domain of a registered network address.</summary>
+        /// <summary>
+        /// Loads the closest unknown ancestor domain of a registered network address, or queues the
+        /// address while loading is suspended.
+        /// </summary>
         /// <param name="urlList">The event source.</param>
         /// <param name="cancelInitialized">The event args.</param>
         private void CheckMenuItem(object urlList, RegistrationEventArgs<Address> cancelInitialized)
@@ -159,22 +231,24 @@
             {
                 return;
             }
-            Address m;
-            lock (this.urlList)
-            {
-                m = this.urlList.GetClosestUnknownAncestor(l);
-                // This relies on the enum order: only ancestors qualified to IPNetwork or finer
-                // are loaded, and the result of the load is ignored.
-                if (m.QualifiedTo >= IPAddress.QualifiedAddressTypes.IPNetwork)
+            lock (this.urlList)
+            {
+                if (!defersNetworkLoads)
                 {
-                    RebuildImage(m);
+                    LoadRegisteredNetwork(l);
                 }
+                else if (!deferredNetworks.Contains(l))
+                {
+                    deferredNetworks.Add(l);
+                }
             }
         }
         private void HideMethod(object urlList, RegistrationEventArgs<Address> cancelInitialized)
         {
             lock (this.urlList)
             {
+                // A network that is removed while its load is put off must not be loaded later.
+                deferredNetworks.Remove(cancelInitialized.Item);
                 // Removes the address named by the event from the cache.
                 this.urlList.Remove(cancelInitialized.Item);
             }
